Two of the resource-limit figures overflow silently. A very large stored sync quota wraps to a wrong, often negative, byte limit. A very large backup wraps the post-upload delay to a negative number. Both should saturate at the largest value they can hold.

syncSpaceRemaining parses the SyncFolderResourceLimit setting as a count of megabytes and turns it into bytes with `syncQuota << 20`. Nothing checks that the parsed number fits after the shift. Any stored value above long.MaxValue >> 20, which is 8,796,093,022,207, loses its high bits. For example, 8,796,093,022,208 shifted by 20 is 2^63, which wraps to long.MinValue. The method then returns a hugely negative remainder, and the sync queue's check of file length against remaining space refuses everything. A setting that large is most likely someone's idea of "unlimited", so it should behave that way.

getPostUploadDelay has the same weakness at its end. It computes the delay as a long and then does a plain `(int)delay`. A backup more than about 429,490 GiB past the 10 GiB threshold pushes the delay past int.MaxValue. For example, 429,491 GiB over gives 30000 + 2,147,455,000 = 2,147,485,000, and the cast turns that into -2,147,482,296. A negative delay probably breaks whatever waits on it.

In both places I clamp instead of throwing or switching types. The return types are used elsewhere and must not change, and saturating keeps the intent of each figure: an enormous quota stays enormous, and an enormous backup gets the longest delay. For the quota I compare against long.MaxValue >> 20 before shifting and use long.MaxValue when the value is too big. Subtracting spaceUsed, a sum of sizes, cannot then underflow. I leave negative quotas alone. Small negative values already give a negative remainder, and clamping them would change what the sync check allows today. For the delay, the long arithmetic itself cannot overflow, because the size divided by 1 GiB times 5000 stays far below long.MaxValue. So checking delay > int.MaxValue before the cast is enough.

Ordinary values behave exactly as before. A stored 100 still gives 104,857,600 bytes, and 13 GiB still gives 45000. Tests should pin the boundary quota 8,796,093,022,207, which still shifts normally, and 8,796,093,022,208, which now saturates. They should also pin a delay just below and just above int.MaxValue. The comment above the shift needs a line about the new ceiling.

@@ -25,8 +25,13 @@
 			// negative.
 			long.TryParse (Settings.GetSetting (Settings.SettingKey.SyncFolderResourceLimit).value, out syncQuota);
 			// Shifting by 20 multiplies by 1,048,576, so a stored 100 becomes 104,857,600 bytes.
+			// A stored value too large to shift without overflowing is treated as the largest
+			// possible quota rather than wrapping to a wrong, usually negative, number.
 			// The difference returned below goes negative once usage passes the quota.
-			syncQuota = syncQuota << 20;
+			if (syncQuota > (long.MaxValue >> 20))
+				syncQuota = long.MaxValue;
+			else
+				syncQuota = syncQuota << 20;
 
 			return syncQuota - spaceUsed;
 		}
@@ -181,6 +186,10 @@
 
 			long delay = 30000;
 			delay += ((totalSize - 10737418240 /*10GB*/) / 1073741824 /*1GB*/) * 5000;
+			// A backup large enough to push the delay past int.MaxValue gets the largest delay
+			// an int can hold instead of wrapping to a negative value.
+			if (delay > int.MaxValue)
+				return int.MaxValue;
 			return (int)delay;
 		}
 	}
